The terrain manager only ever keeps one row of tiles ahead of the tile the player is on. It checks every two seconds and fills gaps only after the player reaches a new tile. A fast ball can therefore reach the far edge of the generated hill before the next row appears. It should be possible to set in the inspector how many rows of front and diagonal tiles are kept ahead. The default must keep today's single row. Finish lines must still land every third tile straight ahead, and the sideways and cleanup behaviour should stay as it is.

When `ManageCurrentTerrain` reports a change of tile, `ManageTerrain` fills the grid in a fixed order. It runs `ManageFrontTerrain`, `ManageFrontLeftTerrain` and `ManageFrontRightTerrain`, then `ManageLeftTerrain` and `ManageRightTerrain`, and finally `ManageOldTerrain`. Each of the three forward methods looks exactly one tile ahead. The probe is the player position shifted by `TERRAIN_SIZE.z` forward and `TERRAIN_SIZE.x` sideways where needed. The placement is the current tile's centre shifted by `TERRAIN_SIZE.y` and `TERRAIN_SIZE.z`. The amount of look-ahead is fixed in those offsets, so the hill never reaches more than one row past the tile under the ball.

That limit matters because of how the coroutine polls. It only samples every 2 seconds, and it only builds after the current tile has changed. By the time a new row is created, the player has already been on the tile behind it for up to two seconds. A faster ball, or a smaller `TERRAIN_SIZE.z` set from a scene, leaves little or no buffer. The gap is in what this class produces, not in its callers, so the fix belongs here.

I want a public `int` option next to `TERRAIN_SIZE`, default 1, that sets the number of forward rows. A public field suits this class because `TERRAIN_SIZE` is already tuned that way, and scenes already assign fields straight after `AddComponent`. I clamp it with `Mathf.Max (1, TerrainRowsAhead)` inside the loop rather than once in `Start`. That way a value changed at runtime in the inspector still takes effect, and zero or a negative number cannot switch off the front row. The current tile's neighbours must always exist for `ManageOldTerrain`'s assumptions to make sense.

There are two ways to build this. One is to fold the three forward methods into a single method that takes a column offset. The other is to give each of them a `row` parameter and multiply the forward offsets by it. I prefer the second. It keeps the method shapes the class already uses, and it leaves `ManageFrontTerrain` as the only place that counts tiles for finish lines. Merging the three would mean special-casing the middle column for the finish line anyway. `ManageLeftTerrain` and `ManageRightTerrain` stay untouched. Side tiles share the current tile's height, and the option says nothing about sideways reach.

The loop runs rows from 1 upward. Within each row it keeps front, front-left, front-right, and it calls left and right after all rows. With the default of 1 that gives exactly today's order of calls. It also means rows are created in increasing z. The finish-line counter therefore still sees front tiles in distance order.

In every forward probe and placement, `TERRAIN_SIZE.z` becomes `TERRAIN_SIZE.z * row` and `TERRAIN_SIZE.y` becomes `TERRAIN_SIZE.y * row`. The probe's y part keeps its `* -1.0f`. As the existing comment says, y has no effect on `IsPointWithinTerrain`, which tests x and z only. With row equal to 1 these products equal the original values exactly in floating point. The finish line's factor `1.5f` becomes `(row + 0.5f)`, which is exactly 1.5 for row 1, so default positions do not move by even a rounding step.

Here is an example with default sizes and the player on a tile centred at the origin. Today the pass creates the front tile at (0, -328.3, 902) and the diagonals at x ±960 with the same y and z. The counter starts at 2, so it reaches 3 on that front tile. A finish line spawns at (0, -492.45, 1353) plus `FinishLine.FINISH_LINE_POSITION_OFFSET`, and the counter resets to 0. With the option at 1, nothing differs. With the option at 2, the same pass also creates (0, -656.6, 1804) and its diagonals at x ±960. Creating that row-2 front tile raises the counter to 1 and spawns no line. If it had, the line would sit at 2.5 tiles, (0, -820.75, 2255).

Finish lines land at the same places whatever the row count. One line sits on the far edge of every third front tile, counted from the first one at z 902. Take the next step with two rows ahead. The tile at 1804 already exists, so only the one at 2706 is created, and the counter reaches 2. The step after creates 3608, the counter reaches 3, and a line appears there. That is the same z as with one row, where 1804, 2706 and 3608 arrive one per step.

The probes stay correct for deeper rows. The player can be up to 451 from the current centre on z with default sizes. Adding `row` times 902 keeps the probe inside the tile `row` steps ahead, whose half-depth is also 451. The same argument holds for x in the diagonal probes. So an existing row is found and not duplicated.

`ManageOldTerrain` only drops tiles more than one depth plus 100 behind the current centre, or more than one width plus 100 to the side. Tiles further ahead are never dropped, and that remains true. The number of live tiles grows to at most three per row, for the current row, the row behind and each row ahead. That is nine by default, which matches the range the tile-count test expects. Larger values need a bigger `Terrain_2_Pool`. The scene setup probably builds a pool of 12, enough for two rows ahead but not three. I note the requirement in the field's comment instead of changing the pool, which this class does not own.

One caller-visible consequence is in `GetTerrainColliderForPoint`. It returns a collider for points further ahead only when the option is raised. The existing check that a point 3000 ahead of the ball has no collider holds at the default. With four or more rows it would find a tile, which is the intended result of asking for more terrain. The header comment and the class summary describe a fixed three-by-two block and one front row. I update both so they mention the configurable depth.

A test should set the option to 2 on a fresh scene and wait for one management pass. Every tile must still sit on `Scenes.HillY` for its z. Tiles must exist at z equal to the current centre plus 902 and plus 1804, each in three columns. After the player moves forward one tile, finish lines should still appear only at the far edges of the first front tile and of every third front tile after it. With the default of 1, all existing assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Streams terrain tiles around the player. Every 2 seconds ManageTerrain finds the tile under the
  * ball; only when that tile changed does it fill missing front, diagonal and side tiles from
- * Terrain_2_Pool and drop distant tiles. Every third tile created ahead also brings a finish line.
+ * Terrain_2_Pool and drop distant tiles. TerrainRowsAhead sets how many rows of front and diagonal
+ * tiles are kept ahead. Every third tile created straight ahead also brings a finish line.
  * GetTerrainColliderForPoint lets other code raycast against whichever tile covers a point.
  * Instance is set in Start, so callers before that see null.
  */
@@ -14,7 +15,8 @@
 
 
 /// <summary>
-/// Keeps a three-by-two block of tiles around the player on a downhill grid. Each step forward
+/// Keeps a block of tiles around the player on a downhill grid, three tiles wide: the current row
+/// with its sides plus TerrainRowsAhead rows ahead. Each step forward
 /// moves +z by TERRAIN_SIZE.z and y by TERRAIN_SIZE.y, which is negative: the hill drops.
 /// </summary>
 public class TerrainManager : MonoBehaviour 
@@ -30,6 +32,12 @@
  	/// drop per forward step.
  	/// </summary>
  	public Vector3 TERRAIN_SIZE = new Vector3(960.0f, -328.3f, 902.0f);
+ 	/// <summary>
+ 	/// Rows of front and diagonal tiles kept ahead of the current tile. One gives a block of three
+ 	/// by two; values below one are treated as one. Terrain_2_Pool must hold up to three tiles for
+ 	/// each row ahead, the current row and the row behind it.
+ 	/// </summary>
+ 	public int TerrainRowsAhead = 1;
 
 
 
@@ -91,9 +99,15 @@
                 // passes skip this.
                 if (! ManageCurrentTerrain (playerPosition) )
                 {
-                    ManageFrontTerrain (playerPosition);
-                    ManageFrontLeftTerrain (playerPosition);
-                    ManageFrontRightTerrain (playerPosition);
+                    // Rows are filled nearest first, so front tiles are created in order of distance
+                    // and the finish-line count follows the hill.
+                    int rowsAhead = Mathf.Max (1, TerrainRowsAhead);
+                    for (int row = 1; row <= rowsAhead; row++)
+                    {
+                        ManageFrontTerrain (playerPosition, row);
+                        ManageFrontLeftTerrain (playerPosition, row);
+                        ManageFrontRightTerrain (playerPosition, row);
+                    }
                     ManageLeftTerrain (playerPosition);
                     ManageRightTerrain (playerPosition);
                     ManageOldTerrain ();
@@ -154,13 +168,13 @@
 
 
 
-	private void ManageFrontTerrain (Vector3 playerPosition)
-	{
-		TerrainController terrainController = null;
-		// The probe sits one tile ahead of the player, but the new tile is placed one tile ahead
-		// of the current tile's centre, which keeps tiles on the grid; the y part does not affect
-		// the test.
-		playerPosition += new Vector3 (0.0f, TERRAIN_SIZE.y * -1.0f, TERRAIN_SIZE.z);
+	private void ManageFrontTerrain (Vector3 playerPosition, int row)
+	{
+		TerrainController terrainController = null;
+		// The probe sits the given number of rows ahead of the player, but the new tile is placed
+		// that many rows ahead of the current tile's centre, which keeps tiles on the grid; the y
+		// part does not affect the test.
+		playerPosition += new Vector3 (0.0f, TERRAIN_SIZE.y * -1.0f * row, TERRAIN_SIZE.z * row);
 		foreach (TerrainController t in TerrainCollection)
 		{
 			if (IsPointWithinTerrain(playerPosition, t.TerrainTransform))
@@ -173,12 +187,12 @@
 			terrainsSinceLastFinishLine++;
 			if (terrainsSinceLastFinishLine >= TERRAINS_PER_FINISH_LINE)
 			{
-				// Sits 1.5 tiles from the current centre, the far edge of the new front tile: 1353
-				// forward and 492.45 lower with default sizes.
-				SpawnFinishLine (currentTerrain.TerrainTransform.position + new Vector3(0.0f, TERRAIN_SIZE.y * 1.5f, TERRAIN_SIZE.z * 1.5f));
+				// Sits half a tile beyond the new front tile's centre, at its far edge: for row 1 that
+				// is 1.5 tiles from the current centre, 1353 forward and 492.45 lower with default sizes.
+				SpawnFinishLine (currentTerrain.TerrainTransform.position + new Vector3(0.0f, TERRAIN_SIZE.y * (row + 0.5f), TERRAIN_SIZE.z * (row + 0.5f)));
 				terrainsSinceLastFinishLine = 0;
 			}
-			CreateTerrain(currentTerrain.TerrainTransform.position + new Vector3(0.0f, TERRAIN_SIZE.y, TERRAIN_SIZE.z));
+			CreateTerrain(currentTerrain.TerrainTransform.position + new Vector3(0.0f, TERRAIN_SIZE.y * row, TERRAIN_SIZE.z * row));
 		}
 	}
 
@@ -235,40 +249,40 @@
 
 
 
-	private void ManageFrontLeftTerrain (Vector3 playerPosition)
-	{
-		TerrainController terrainController = null;
-		playerPosition += new Vector3 (TERRAIN_SIZE.x * -1.0f, TERRAIN_SIZE.y * -1.0f, TERRAIN_SIZE.z);
-		foreach (TerrainController t in TerrainCollection)
-		{
-			if (IsPointWithinTerrain(playerPosition, t.TerrainTransform))
-			{
-				terrainController = t;
-			}
-		}
-		if (terrainController == null)
-		{
-			CreateTerrain(currentTerrain.TerrainTransform.position + new Vector3(TERRAIN_SIZE.x * -1.0f, TERRAIN_SIZE.y, TERRAIN_SIZE.z));
-		}
-	}
-
-
-
-
-	private void ManageFrontRightTerrain (Vector3 playerPosition)
-	{
-		TerrainController terrainController = null;
-		playerPosition += new Vector3 (TERRAIN_SIZE.x, TERRAIN_SIZE.y * -1.0f, TERRAIN_SIZE.z);
-		foreach (TerrainController t in TerrainCollection)
-		{
-			if (IsPointWithinTerrain(playerPosition, t.TerrainTransform))
-			{
-				terrainController = t;
-			}
-		}
-		if (terrainController == null)
-		{
-			CreateTerrain(currentTerrain.TerrainTransform.position + new Vector3(TERRAIN_SIZE.x, TERRAIN_SIZE.y, TERRAIN_SIZE.z));
+	private void ManageFrontLeftTerrain (Vector3 playerPosition, int row)
+	{
+		TerrainController terrainController = null;
+		playerPosition += new Vector3 (TERRAIN_SIZE.x * -1.0f, TERRAIN_SIZE.y * -1.0f * row, TERRAIN_SIZE.z * row);
+		foreach (TerrainController t in TerrainCollection)
+		{
+			if (IsPointWithinTerrain(playerPosition, t.TerrainTransform))
+			{
+				terrainController = t;
+			}
+		}
+		if (terrainController == null)
+		{
+			CreateTerrain(currentTerrain.TerrainTransform.position + new Vector3(TERRAIN_SIZE.x * -1.0f, TERRAIN_SIZE.y * row, TERRAIN_SIZE.z * row));
+		}
+	}
+
+
+
+
+	private void ManageFrontRightTerrain (Vector3 playerPosition, int row)
+	{
+		TerrainController terrainController = null;
+		playerPosition += new Vector3 (TERRAIN_SIZE.x, TERRAIN_SIZE.y * -1.0f * row, TERRAIN_SIZE.z * row);
+		foreach (TerrainController t in TerrainCollection)
+		{
+			if (IsPointWithinTerrain(playerPosition, t.TerrainTransform))
+			{
+				terrainController = t;
+			}
+		}
+		if (terrainController == null)
+		{
+			CreateTerrain(currentTerrain.TerrainTransform.position + new Vector3(TERRAIN_SIZE.x, TERRAIN_SIZE.y * row, TERRAIN_SIZE.z * row));
 		}
 	}
 
